The button mapping popup claims success before anything has been mapped. Its return value is HA_ACCEPT from the moment it initialises, so when it ends early because the platform has no PC features, or because the player has no virtual controller, the caller is still told the mapping was accepted. Meanwhile the accept flag on the result is never true, even after a completed mapping, so action and flag contradict each other. An early end should report the same result as leaving the popup: HA_EXIT with accept false. A completed mapping should report HA_ACCEPT with accept true.

The popup decides its answer at the wrong time. The handler's mach_init builds an Options_MapButton_PopupReturn with HA_ACCEPT and hands it to SetReturnValue before base initialisation has even run. Nothing replaces that value later: mach_update either breaks out or yields to AddDigitalMapping, and then it is over. So the result describes what the popup hopes will happen, not what did happen.

That matters because mach_update has ways to end without mapping. When GetVirtualController finds nothing for the player, the vcon null check breaks out at once, and the header comment describes the same early end for a platform whose features are not PC features. In both cases the stored value is still the HA_ACCEPT from initialisation. The comment in mach_init says the early assignment is there so that a mapping that completes normally reports accept, but the assignment covers the abnormal endings just as well.

The second half of the fault is the accept field. It defaults to false, the constructor takes only the action, and neither the value built in mach_init nor the one built in GetExitValue turns it on. A successful popup therefore returns HA_ACCEPT together with accept false. Any caller that reads the flag sees a refusal every time, and any caller that reads the action sees success even when there was no controller. Repairing only one of the two would leave the result contradicting itself in some ending, so I treat them as one problem.

Two concrete cases show it. Take player index 1 with no virtual controller: today the update breaks at the null check and the result is HA_ACCEPT with accept false; afterwards it is HA_EXIT with accept false. Take player index 0 with a controller and a capture that runs to its end: today the result is again HA_ACCEPT with accept false, identical to the failed case; afterwards it is HA_ACCEPT with accept true. At present the two outcomes cannot be told apart at all, and that is the real defect.

The fix is to start pessimistic and promote the result once there is something to report. mach_init stores a not-mapped value, and mach_update stores the mapped one directly after the yield on AddDigitalMapping. Because the promotion sits behind the yield, every path that breaks out earlier keeps the initial value without needing code of its own. The alternative of leaving HA_ACCEPT in mach_init and overwriting it in front of each yield break would also work today, but each future early exit would have to remember to do it, and forgetting would bring this same fault back.

For the not-mapped outcome I use HA_EXIT, since GetExitValue already answers with exactly that and a false flag. From the caller's side, a popup that could not map anything and a popup the player left have the same consequence: the binding was not set here. I see no need for a third kind of answer, and I do not want to lean on some other HandlerAction whose meaning I would have to assume.

Both outcomes pair an action with a flag, and the present trouble comes from setting one and forgetting the other. I therefore put each pair in one small static function on the return class and have mach_init, mach_update and GetExitValue all go through them. The existing constructor and the public accept field stay as they are, so code that builds or reads the result directly still compiles. The result of GetExitValue is unchanged in content, as it still carries HA_EXIT with accept false.

SetReturnValue is now called a second time, from the update and not only from initialisation. I expect it simply to store the value: it already runs before the base initialisation today, and the popup goes on to wait for the capture afterwards. It is still worth confirming in the base handler that a later call replaces the earlier one. The comments need care as well, because the header and the remark in mach_init both describe HA_ACCEPT being set up front, and that stops being true.

Cancelling deserves a separate look. If the player leaves during capture, the result probably comes from GetExitValue, and that stays right. If AddDigitalMapping itself can finish normally after a cancel, the popup would count it as completed, as it already does through HA_ACCEPT today. Telling those apart would need an answer from the mapping step, so I leave that alone and only check how it behaves.

The controller mapping screen opens this popup for the current player, so it is the place to confirm that HA_EXIT from an early end is handled like a player backing out. Tests should pin three endings: no PC features and no virtual controller each give HA_EXIT with accept false, and a finished capture gives HA_ACCEPT with accept true. The front-end flow test reaches the handler with the Return key; opening the popup works as before, but any later step that relied on an early end counting as accepted would have to be checked.

@@ -1,9 +1,11 @@
 /*
- * Guides the player through mapping a digital button on a PC virtual controller. Init sets
- * HA_ACCEPT as the return value and shows a prompt naming the action to bind, with only the cancel
- * button visible. The update then yields to the virtual controller's AddDigitalMapping, so capture
- * starts at once with no confirmation step. The update ends early if the platform features are not
- * PC features or no virtual controller exists for that player.
+ * Guides the player through mapping a digital button on a PC virtual controller. Init sets a
+ * not-mapped return value (HA_EXIT, accept false) and shows a prompt naming the action to bind,
+ * with only the cancel button visible. The update then yields to the virtual controller's
+ * AddDigitalMapping, so capture starts at once with no confirmation step. Once that step has
+ * completed, the return value becomes HA_ACCEPT with accept true. The update ends early, leaving
+ * the not-mapped value in place, if the platform features are not PC features or no virtual
+ * controller exists for that player.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,11 +39,34 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the popup. The exit action and the accept flag give the same answer, so build
+    /// results through Mapped and NotMapped to keep the two in step.
+    /// </summary>
     public class Options_MapButton_PopupReturn : HandlerReturn
     {
+        /// <summary>
+        /// True once the mapping step has completed, false for every other way out of the popup.
+        /// </summary>
         public bool accept = false;
 
         public Options_MapButton_PopupReturn(HandlerAction action_to_exit) : base(action_to_exit) { }
+
+        /// <summary>
+        /// The mapping step completed: HA_ACCEPT with accept true.
+        /// </summary>
+        public static Options_MapButton_PopupReturn Mapped()
+        {
+            return new Options_MapButton_PopupReturn(HandlerAction.HA_ACCEPT) { accept = true };
+        }
+
+        /// <summary>
+        /// The popup ended without completing the mapping step: HA_EXIT with accept false.
+        /// </summary>
+        public static Options_MapButton_PopupReturn NotMapped()
+        {
+            return new Options_MapButton_PopupReturn(HandlerAction.HA_EXIT);
+        }
     }
 
     public class Options_MapButton_PopupHandler : AMachScreenHandler<Options_MapButton_PopupReturn>
@@ -58,10 +83,9 @@
 
         protected override void mach_init()
         {
-            // Setting HA_ACCEPT before base initialization means a mapping that completes normally
-            // reports accept.
-            var ret = new Options_MapButton_PopupReturn(HandlerAction.HA_ACCEPT);
-            SetReturnValue(ret);
+            // Nothing is mapped yet, so the popup starts out reporting exactly that. mach_update
+            // replaces this value once the mapping step has completed.
+            SetReturnValue(Options_MapButton_PopupReturn.NotMapped());
 
             base.mach_init();
 
@@ -86,9 +110,13 @@
             if (vcon == null)
                 yield break;
 
-            // Yields the mapping coroutine, so the popup stays open until AddDigitalMapping
-            // completes.
+            // Waits on the mapping coroutine, so the popup stays open until AddDigitalMapping
+            // completes. Up to that point the not-mapped value from mach_init still stands.
             yield return vcon.AddDigitalMapping(m_control);
+
+            // Only a completed mapping step gets this far; the early exits above keep the
+            // not-mapped value.
+            SetReturnValue(Options_MapButton_PopupReturn.Mapped());
         }
 
         /// <summary>
@@ -96,7 +124,7 @@
         /// </summary>
         public override Options_MapButton_PopupReturn GetExitValue()
         {
-            return new Options_MapButton_PopupReturn(HandlerAction.HA_EXIT);
+            return Options_MapButton_PopupReturn.NotMapped();
         }
     }
 }
